A placed or thrown bomb gives the player no hint of when it is about to go off. It sits still and looks the same until the timeout passes, then vanishes as the first explosion spawns. Players cannot tell a fresh bomb from one about to blow. Bomb prefabs should be able to blink their sprite for a set time before detonation, at a tunable rate. Prefabs that do not opt in must behave exactly as they do today. The blinking must never make a bomb visible again once it has been hidden at detonation.

Right now `SetupExplosion` queues one callback at `timeout` that disables the `SpriteRenderer` and the `BoxCollider2D`. It also queues one callback per entry in `explostionOffsets` that instantiates `_explosionPrefab` at `_transform.position + _detonationOffset`. Nothing touches the sprite between the call and the timeout. The bomb looks identical for its whole fuse, so the only feedback is the explosion itself. That is a gap in what this class is for: it owns both the schedule and the sprite, so it is the natural place for a pre-detonation warning.

I want the warning as per-prefab data, in the same style as `_detonationOffset`: a serialized `_warningDuration` and a serialized `_blinkInterval`. `_warningDuration` defaults to 0, which switches the feature off. Every existing prefab then keeps its current behaviour without being touched. `_blinkInterval` gets a field initializer of 0.1 seconds. Unity uses that value for prefabs that have no stored value for the new field, so enabling the warning only means setting the duration. The signature of `SetupExplosion` stays as it is. `Bomb` calls it with `Owner`, `parameters.Timeout` and `parameters.ExplosionOffsets`, and that call keeps compiling and behaving the same.

For the scheduling I reuse the mechanism the method already relies on, `MonoSingleton<CoroutinesHolder>.Instance.AfterSeconds`, and queue one callback per blink step. A coroutine on the bomb itself would also work. But every other timed action here goes through the shared holder, and mixing the two styles would make the timing harder to reason about. The steps start at `Mathf.Max(0f, timeout - _warningDuration)` and advance by `_blinkInterval` while the time is strictly below `timeout`. If the fuse is shorter than the warning, blinking starts immediately rather than at a negative delay.

Each step sets an explicit visibility from its index: even steps hide the sprite, odd steps show it. A plain toggle of `enabled` would be simpler. The risk is a blink step and the detonation hide landing in the same frame. The order in which the two coroutines wake up is not something I want to depend on, and a toggle that runs after the hide would switch the sprite back on. To close that hole I add a private `_hidden` flag. `SetupExplosion` resets it to false and the timeout callback sets it to true. Every blink callback checks it and does nothing once the bomb is hidden. A late blink can then never undo the hide, whatever the frame order or float rounding in the accumulated step time.

An example: timeout 2, warning 0.5, interval 0.1. Today the sprite is visible from 0 to 2 and hidden at 2. With the new fields, steps fall at roughly 1.5, 1.6, 1.7, 1.8 and 1.9. The sprite hides at 1.5, shows at 1.6, hides at 1.7, shows at 1.8 and hides at 1.9, and the timeout callback at 2 hides it for good and disables the collider. If rounding puts an extra step just under 2 in the same frame as the hide, the flag makes it a no-op when it runs late.

A second example: warning 3 with timeout 1. The start clamps to 0, so the bomb blinks for its whole one-second fuse, and the loop ends once the step time reaches 1. With `_warningDuration` at 0, or a non-positive `_blinkInterval`, the helper returns before queuing anything. That early return also stops a zero interval from looping forever.

The collider is not part of the blinking. Only the renderer flickers, so the sticking logic in `OnTriggerEnter2D` and the layer checks against `LayersData` work as before during the warning. The explosion callbacks and the parenting are also unchanged. Explosions still read `_transform.position` when they fire, so a bomb stuck to a moving monster blinks and explodes where the monster is.

A test should pin down three things. With `_warningDuration` 0, the sprite stays enabled until the timeout, as today. With a warning set, the renderer's state alternates at the expected times, starting with hidden. After the timeout the renderer stays disabled even if a blink callback is invoked afterwards.

@@ -24,14 +24,34 @@
         private Vector3 _detonationOffset;
 
         /// <summary>
+        /// How many seconds before the timeout the sprite starts blinking as a warning.
+        /// Zero turns the warning off.
+        /// </summary>
+        [SerializeField]
+        private float _warningDuration;
+
+        /// <summary>
+        /// Seconds between two blink steps while the warning is active.
+        /// </summary>
+        [SerializeField]
+        private float _blinkInterval = 0.1f;
+
+        private bool _hidden;
+
+        /// <summary>
         /// Each offset is added to the timeout. For example, timeout 2 with offsets {0, 0.3} gives
         /// explosions at 2 s and 2.3 s. An empty array still hides the bomb but spawns no
-        /// explosion.
+        /// explosion. If a warning duration is set, the sprite blinks during the last part of the
+        /// timeout before it is hidden.
         /// </summary>
         public void SetupExplosion(CharacterController characterController, float timeout, float[] explostionOffsets) 
         {
+            _hidden = false;
+            ScheduleWarningBlinks(timeout);
+
             MonoSingleton<CoroutinesHolder>.Instance.AfterSeconds(timeout, () => 
             {
+                _hidden = true;
                 GetComponent<SpriteRenderer>().enabled = false;
                 GetComponent<BoxCollider2D>().enabled  = false;
             });
@@ -52,6 +72,31 @@
             
         }
 
+        private void ScheduleWarningBlinks(float timeout)
+        {
+            if (_warningDuration <= 0 || _blinkInterval <= 0)
+            {
+                return;
+            }
+
+            var start = Mathf.Max(0f, timeout - _warningDuration);
+            var step = 0;
+            for (var time = start; time < timeout; time += _blinkInterval)
+            {
+                // Even steps hide the sprite, odd steps show it again.
+                var visible = step % 2 == 1;
+                step++;
+                MonoSingleton<CoroutinesHolder>.Instance.AfterSeconds(time, () =>
+                {
+                    // Never bring the sprite back once the bomb has been hidden at detonation.
+                    if (!_hidden)
+                    {
+                        GetComponent<SpriteRenderer>().enabled = visible;
+                    }
+                });
+            }
+        }
+
         void OnTriggerEnter2D(Collider2D myTrigger)
         {
             if (myTrigger.gameObject.layer == LayersData.MonstersLayer || myTrigger.gameObject.layer == LayersData.WallLayer)
